In simulated-hardware mode the groups list handed to Complete subscribers comes out in whatever order the alignment dictionary happens to enumerate, although the algorithm is given a sorted group list and follows it outside simulation. The same setup can therefore present its groups in one order on real hardware and another in simulation. Make the simulated list follow the sorted group list too. Every group delivered in simulation today must still be delivered exactly once, with any group that the sorted list does not mention placed last. Which alignments are kept, and their order inside a group, must not change.

The class receives two structures: m_SortedGroup, whose integer keys define the order of the group names, and m_AlignmentInfo, which maps a group name to its alignments. Outside simulation the Values of m_SortedGroup become m_GroupsList, so the order is the configured one. In the simulated branch the loop walks m_AlignmentInfo directly and adds each surviving group to m_GroupsList as it meets it. m_SortedGroup plays no part there, and the comment beside the Add says as much.

That makes the order an accident of how the dictionary was filled. Dictionary gives no promise about enumeration order; in practice it tends to be insertion order while nothing is removed, but nobody should rely on that. The sorted list exists precisely so that order does not depend on it. Because the result is cached after the first Execute, a wrong order also stays for the life of the instance.

Take a sorted list of 1 "Stage", 2 "Source", 3 "Detector", and a dictionary filled as "Detector", "Stage", "Source", with at least one supported alignment in each. Under the present lines simulation most likely gives Detector, Stage, Source, while the sorted list asks for Stage, Source, Detector. With the new loop the simulated result is Stage, Source, Detector, whatever order the dictionary was filled in.

The simplest idea would be to iterate m_SortedGroup.Values in place of the dictionary. That is too blunt: a dictionary group with no counterpart in the sorted list is delivered in simulation today, and it would silently vanish. Whether such a mismatch ever occurs depends on how the builder fills the two structures, which still has to be checked, but an ordering fix should not decide to drop groups. So I want the sorted names first and the unmentioned dictionary groups after them, in the order the dictionary gives.

The opposite mismatch matters as well. A name in the sorted list with no dictionary entry never reaches m_GroupsList in simulation now, since only dictionary keys are walked. If I looked it up blindly, the indexer would throw KeyNotFoundException. The ordering step therefore has to accept a sorted name only when the dictionary holds it, which also makes the later m_AlignmentInfo[group] lookup safe for every name it returns.

Repeats are the third case. SortedList guarantees unique integer keys, not unique values, so the same group name can sit under two numbers. Today simulation lists each group once because dictionary keys are unique, and I want to keep that. The first, lowest-numbered position should win, as that is the one a reader of the sorted list would meet first.

A single set covers all three cases. I start it with the dictionary's keys and walk the sorted names, calling Remove on each. Remove returns true only when the name is still waiting to be placed, so unknown names and second occurrences both fall through without a separate test, and a null name is simply not found. Whatever remains in the set after that pass is what the sorted list does not mention, and a second walk over the dictionary keys appends those. I walk the keys rather than the set so that the tail keeps the dictionary's order.

I considered sorting m_GroupsList after the loop instead. That needs a reverse lookup from name to number, a rule for names with no number, and a comparer over an untyped ArrayList, all to reach the same result. Deciding the order before the loop leaves the filtering body alone: it still builds filteredAlignmentsList per group and still adds the group only when that list is not empty. I put the ordering in a small private method because Execute is already deeply nested, and because the rule about unmentioned groups deserves a place where it can be stated.

Filtering and ordering combine without trouble. Suppose the dictionary from the example also holds "Service", absent from the sorted list, and "Source" has no supported alignment. The method gives Stage, Source, Detector, Service; the count check then drops Source, and subscribers get Stage, Detector, Service. The present loop delivers the same three groups, only in dictionary order. The table entries are the same as well, since each is keyed by group name and the order in which they are stored carries no meaning there.

One new dependency should be stated plainly: the simulated branch now reads m_SortedGroup, so a null sorted list would fail there, where today it goes unnoticed. The real-hardware path already takes its groups from that list, and the builder passes its own group list and dictionary to this constructor in a single call, so probably it is always populated. I do not add a fallback, because quietly returning to dictionary order would hide the very fault I am removing. The constructor signature stays as it is, so that call needs no change.

Several comments become false or incomplete with this. The file header ties the sorted list only to the non-simulated case, the summary on m_SortedGroup says the same, and the note above the Count check states that the dictionary's enumeration order wins. All of these need to describe the new rule, and m_GroupsList deserves a word about its order, since that order is what subscribers depend on.

A test should set the simulated flag, fill the dictionary in an order that differs from the sorted list, and assert the exact sequence of groups received through Complete. Further cases should cover a dictionary group missing from the sorted list (last, not lost), a sorted name missing from the dictionary (absent, no exception), a name under two numbers (once, at the lower one), and a group whose builder types all lack support (dropped without disturbing its neighbours). The alignment names inside each group should be asserted too, still in ascending priority order.

@@ -1,11 +1,12 @@
 /*
  * Builds the list of alignment groups and the alignment names in each group, then hands both to
  * Complete subscribers. The result is built on the first Execute and cached for later calls.
- * Outside simulation, every alignment from the supplied dictionary is used, and the group order
- * comes from the sorted group list. When the SimulatedHardware registry flag is set, only
- * alignments whose builder type carries a SupportSimulationModeAttribute with IsSupported true are
- * kept, and groups left empty are dropped. Nothing is built or raised if an abort was already
- * requested.
+ * The group order comes from the sorted group list, with or without simulation. Outside
+ * simulation, every alignment from the supplied dictionary is used. When the SimulatedHardware
+ * registry flag is set, only alignments whose builder type carries a
+ * SupportSimulationModeAttribute with IsSupported true are kept, and groups left empty are
+ * dropped; groups that the sorted group list does not mention come last. Nothing is built or
+ * raised if an abort was already requested.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,10 @@
         private Hashtable m_AlignmentsHT = null;
 
         /// <summary>
-        /// Group names keyed by an int; outside simulation its Values, in ascending key order,
-        /// become m_GroupsList.
+        /// Group names keyed by an int; the ascending key order is the order of the groups in
+        /// m_GroupsList. Outside simulation its Values become m_GroupsList as they are; in
+        /// simulation they only give the order, and the groups themselves come from
+        /// m_AlignmentInfo.
         /// </summary>
         private SortedList<int, string> m_SortedGroup;
 
@@ -33,7 +36,8 @@
         /// </summary>
         private Dictionary<string, SortedList<int, Tuple<string, Type>>> m_AlignmentInfo;
 
-        // Groups list
+        // Groups list, in the order of m_SortedGroup; in simulation, groups that m_SortedGroup
+        // does not mention follow at the end
         private ArrayList m_GroupsList = null;
 
         /// <summary>
@@ -78,10 +82,11 @@
                     else
                     {
                         m_GroupsList = new ArrayList();
-                        foreach (KeyValuePair<string, SortedList<int, Tuple<string, Type>>> alignmentInfo in m_AlignmentInfo)
+                        // Walk the groups in their sorted order, so that m_GroupsList is filled
+                        // in that order as well.
+                        foreach (string group in GetAlignmentGroupsInSortedOrder())
                         {
-                            string group = alignmentInfo.Key;
-                            SortedList<int, Tuple<string, Type>> groupAlignmentsList = alignmentInfo.Value;
+                            SortedList<int, Tuple<string, Type>> groupAlignmentsList = m_AlignmentInfo[group];
 
                             ArrayList filteredAlignmentsList = new ArrayList();
                             foreach (KeyValuePair<int, Tuple<string, Type>> node in groupAlignmentsList)
@@ -105,8 +110,7 @@
                             }
 
                             // A group with no supported alignment gets no table entry and is not
-                            // in m_GroupsList; in this branch the group order follows the
-                            // dictionary's enumeration order, not m_SortedGroup.
+                            // in m_GroupsList; the groups that remain keep their sorted order.
                             if (filteredAlignmentsList.Count > 0)
                             {
                                 // Obtain available alignments
@@ -130,6 +134,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns every group name of m_AlignmentInfo exactly once. Groups named in m_SortedGroup
+        /// come first, in ascending key order; groups it does not mention follow in the
+        /// dictionary's enumeration order.
+        /// </summary>
+        private List<string> GetAlignmentGroupsInSortedOrder()
+        {
+            List<string> orderedGroups = new List<string>();
+
+            // Groups that have alignments but no place in orderedGroups yet
+            HashSet<string> remainingGroups = new HashSet<string>(m_AlignmentInfo.Keys);
+
+            foreach (string group in m_SortedGroup.Values)
+            {
+                // Remove returns false for a group without a dictionary entry and for a name
+                // that was already placed under a lower key.
+                if (remainingGroups.Remove(group))
+                {
+                    orderedGroups.Add(group);
+                }
+            }
+
+            // Do not lose groups that are missing from the sorted list
+            foreach (string group in m_AlignmentInfo.Keys)
+            {
+                if (remainingGroups.Contains(group))
+                {
+                    orderedGroups.Add(group);
+                }
+            }
+
+            return orderedGroups;
+        }
+
         public event PelraRel.Physics.AlignmentsList.CompleteHandler Complete;
     }
 }
